An agent snapshot records whether the agent is logged in to the queue and when it last logged in and out, but it cannot say how long the agent has been in its current state or how long its last finished session ran. Anyone who wants that must subtract the raw times, and an unrecorded time is DateTime.MinValue, so the result can be absurd. The snapshot should offer both durations itself, and clearly report "unknown" when the recorded times cannot support an answer. Existing members must keep behaving as they do now.

The snapshot holds three related pieces of login state: the flag _isLoggedIn, which starts as true, and the two times _lastLogInUtc and _lastLogOutUtc, which start as DateTime.MinValue and stay there until an internal caller sets them. Each is exposed by itself. Nothing combines them, so the obvious question for a queue supervisor, how long this agent has been in or out, is left to whoever reads the object.

That is awkward because the starting values do not agree with each other. A fresh snapshot can say that the agent is logged in while the login time is still DateTime.MinValue. If a reader takes the flag at its word and subtracts LastLogInUtc from a clock reading of noon on 1 March 2024, the answer is more than 738,000 days. The only hint that MinValue means "nothing recorded" is a comment on private fields, which a consumer of the public properties has no reason to open.

There is a second, quieter trap. The flag and the times are separate values, and I know that the processor assigns LastLogOutUtc and IsLoggedIn in separate statements. So there can be moments when the flag already describes a new state while the times still describe the previous one. A plain subtraction gives a believable but wrong figure then, which is worse than an absurd one because nobody notices it.

I want the rule for reading these three values to live in one place, beside the values. The base of it is StateSinceUtc, a nullable DateTime. It picks the login time when the flag says logged in and the logout time otherwise, and it returns null in two cases: the picked time was never recorded, or the opposite change is recorded as the later of the two. The second test covers the flag and times being out of step, and it works in both directions with the same comparison.

An unrecorded opposite time needs no special handling. It is DateTime.MinValue, so no picked time can be earlier than it, and an agent with a login time but no logout yet gets its login time back. If the two times are equal I accept the picked one, since the comparison only rejects a strictly earlier value. A login and logout stamped with the same instant are odd but not contradictory, and a zero-length session is a fair description of them.

Take an ordinary day. The flag is true, the login time is 08:00 and no logout is recorded. Today the snapshot offers only those raw values. With the new members, GetTimeInState asked at 12:30 gives four and a half hours. The agent then logs out at 12:00 on the next day after an 08:00 login, and the flag goes to false. Asked at 12:30 that day, the time in state is thirty minutes, and LastSessionLength is four hours.

Now the out-of-step case. The login time is 08:00, the logout time is 12:00, and at 13:00 the flag already reads true although the new login time has not arrived. Subtracting the login time by hand yields five hours, which counts the old session and the break after it. StateSinceUtc sees that 08:00 is earlier than 12:00 and returns null, so the duration is null too. Once a login time of 12:55 is stored, the same question at 13:00 gives five minutes.

I considered accumulating logged-in time inside the setters instead, closing a session whenever a logout time is stored. I decided against it. A setter cannot tell a live logout from a value being loaded or corrected, and storing the same logout twice would need its own protection against counting twice. I also know that the processor subtracts initial counters from a snapshot it returns, so these objects are not only ever moved forward. Values computed on read have no history to get wrong, and they follow whatever was last assigned.

Returning TimeSpan.Zero for the unknown case would spare callers a null check, but it would make an agent who has just logged in look the same as one about whom nothing is recorded. A nullable result makes the reader decide what to display. For the same reason I leave the two raw properties exactly as they are, MinValue included. The assistant client copies LastLogInUtc into its own object, and turning that property nullable would break that assignment.

The moment to measure against is a parameter of GetTimeInState, with TimeInState as the short form that passes DateTime.UtcNow. The parameter is useful in its own right, because a report covering many agents can measure all of them against one instant, and it makes the behaviour testable without waiting on a clock. The caller has to supply UTC. DateTime subtraction ignores the Kind of its operands, so a local time would be off by the zone offset, and the comment on the method states the requirement.

The supplied moment can be earlier than the recorded change, either because two machines disagree slightly about the time or because a caller took its reading just before the change was stored. With a change at 12:00:02 and a reading at 12:00:00 a bare subtraction gives minus two seconds. I return TimeSpan.Zero there. The state is known and has only just begun, so null would be misleading, and a negative duration helps nobody. LastSessionLength needs no such floor, because StateSinceUtc has already refused a logout that comes before the login.

LastSessionLength is deliberately null while the agent is logged in. By then the login time probably belongs to the running session, so the start of the previous one is gone and the length cannot be recovered from what the object holds. It is also null when a logout is recorded without a login. Keeping the earlier pair of times would take more state and a decision about when to rotate it, which is more than this need justifies. The comment tells the reader about the restriction.

On concurrency I stay modest. StateSinceUtc copies the flag into a local first, so both times are at least chosen for the same state. It takes no lock, and a writer working at the same moment can still leave a reader with a mix of old and new times; the ordering test turns the most likely mixes into null. Whether the processor guards its snapshots with a lock of its own is something still to be checked, and adding one inside this class would not make its separate assignments atomic anyway.

Tests should pin the fresh snapshot first: flag true, no times, null from every new member. After that come the 08:00 login measured at 12:30, the logout at 12:00 with its four-hour session, the stale login at 13:00 giving null, its mirror image with the flag false and the login later, and the early reading giving zero. Equal login and logout times deserve a case as well, because they sit right on the comparison. The setters are internal, so the tests need access to the assembly's internals, and the constructor probably needs the processor root to be available.

@@ -2,7 +2,9 @@
  * Holds the call counters and login state for one agent in one queue, keyed by the queue and agent
  * IDs used in the snapshot dictionaries of QueueStatProcessor.Root. The initial logged-in flag
  * comes from AgentData.IsAgentLoggedInQ, and the extension and queue objects are looked up by ID
- * on every read.
+ * on every read. The time spent in the current login state and the length of the last finished
+ * session are derived from the flag and the two login times on every read, and are null when those
+ * values cannot support an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,16 @@
         bool _isLoggedIn = true;
 
         /// <summary>
-        /// Both times stay at DateTime.MinValue until an internal caller sets them.
-        /// </summary>
-        DateTime _lastLogInUtc = DateTime.MinValue;
-
-        DateTime _lastLogOutUtc = DateTime.MinValue;
+        /// Marks a login or logout time that has not been recorded.
+        /// </summary>
+        static readonly DateTime _notRecorded = DateTime.MinValue;
+
+        /// <summary>
+        /// Both times stay at _notRecorded until an internal caller sets them.
+        /// </summary>
+        DateTime _lastLogInUtc = _notRecorded;
+
+        DateTime _lastLogOutUtc = _notRecorded;
 
         int _agId = 0;
 
@@ -100,6 +107,10 @@
         }
 
 
+        /// <summary>
+        /// The last recorded login, or DateTime.MinValue if there is none. Use TimeInState rather
+        /// than subtracting this value from the current time.
+        /// </summary>
         public DateTime LastLogInUtc
         {
             get
@@ -114,6 +125,10 @@
 
 
 
+        /// <summary>
+        /// The last recorded logout, or DateTime.MinValue if there is none. Use LastSessionLength
+        /// rather than subtracting the login time from this value.
+        /// </summary>
         public DateTime LastLogOutUtc
         {
             get
@@ -136,6 +151,55 @@
             internal set
             {
                 _isLoggedIn = value;
+            }
+        }
+
+        /// <summary>
+        /// When the agent entered the state reported by IsLoggedIn, in UTC. Null if that moment is
+        /// not recorded, or if the opposite change is recorded as the later one, because the flag
+        /// and the times then do not describe the same change.
+        /// </summary>
+        public DateTime? StateSinceUtc
+        {
+            get
+            {
+                // The flag is read once, so that both times are chosen for the same state.
+                bool loggedIn = _isLoggedIn;
+                DateTime since = loggedIn ? _lastLogInUtc : _lastLogOutUtc;
+                DateTime opposite = loggedIn ? _lastLogOutUtc : _lastLogInUtc;
+                if (since == _notRecorded || since < opposite)
+                {
+                    return null;
+                }
+                return since;
+            }
+        }
+
+        /// <summary>
+        /// How long the agent has been logged in or out until now, or null if that is unknown.
+        /// </summary>
+        public TimeSpan? TimeInState
+        {
+            get
+            {
+                return GetTimeInState(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Length of the session ended by the last logout. Null while the agent is logged in, and
+        /// when either end of the session is not recorded.
+        /// </summary>
+        public TimeSpan? LastSessionLength
+        {
+            get
+            {
+                DateTime? loggedOutAt = StateSinceUtc;
+                if (_isLoggedIn || !loggedOutAt.HasValue || _lastLogInUtc == _notRecorded)
+                {
+                    return null;
+                }
+                return loggedOutAt.Value - _lastLogInUtc;
             }
         }
 
@@ -185,6 +249,25 @@
             }
         }
 
+        /// <summary>
+        /// How long the agent has been in the state reported by IsLoggedIn at the given moment,
+        /// which must be in UTC. Null if the start of that state is unknown.
+        /// </summary>
+        public TimeSpan? GetTimeInState(DateTime nowUtc)
+        {
+            DateTime? since = StateSinceUtc;
+            if (!since.HasValue)
+            {
+                return null;
+            }
+            // The given moment can lie slightly before the recorded change when clocks differ.
+            if (nowUtc < since.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return nowUtc - since.Value;
+        }
+
         public override string ToString()
         {
             return String.Format("Agent Snapshot[{0}, {1}]; Answered Calls: {2}, Total Talk Time: {3}, Dropped Calls: {4}",
